On the elevation settings panel, the "Aktuell" switch in the apply group does nothing when clicked. For an object that is neither an elevation nor an elevation model the switch stays clickable. The click never reaches the stored APPLY setting, so the box falls back to its old state the next time the panel is loaded. "Alle" and "Neu" are saved correctly.

Make "Aktuell" save in the same way, both on and off, without disturbing the other two. Elevations and elevation models must behave as they do today, and the numbers stored in APPLY must keep their present meaning.

The panel keeps its three apply switches in one integer attribute, APPLY, on the LOGI_ELEM set. The last lines of defaults show the mapping: bit 1 is chk_apply_act, bit 2 is chk_apply_new and bit 4 is chk_apply_all. So reading is complete for all three switches. Writing is not: action has a branch for "apply_all" and directly after it one for "apply_new", and nothing between or after them stores bit 1 from the checkbox.

The effect is a switch that looks alive and forgets. Suppose APPLY is 4 and the user ticks the current switch. Under the present lines nothing is written, APPLY stays 4, and the next run of defaults evaluates 4 & 1, gets 0 and unticks the box. With the new branch the value becomes 4 | 1, which is 5, and defaults then finds bit 1 set and leaves the box ticked.

The opposite direction is just as broken. The DRAW correction in defaults sets bit 1 and stores the result, so a value such as 5 can exist in the attribute set and is probably still there when the panel is later used for another kind of object. The box then shows ticked, unticking it writes nothing, and it comes back ticked on the next load. With the change, 5 & ~1 gives 4 and the box stays off.

This matters only where the switch can be clicked. Both type branches in defaults disable chk_apply_act: the elevation type branch does so after storing the corrected APPLY, and the elevation model branch does so together with chk_apply_new. Neither branch covers other objects, so there the switch probably stays enabled, and that is the case I need to serve. Disabling it there as well would remove the symptom, but it would take away a choice the panel already offers and reads back.

The smallest fix would be a third copy of the existing branch with 1 in place of 4 or 2. I don't like that, because the two present copies are already the same twelve or so lines apart from the bit and the checkbox. A third copy makes it easier still for one of them to drift, and a forgotten switch is exactly the kind of fault that this repetition hides. I prefer to move the shared part into one private method, storeApplySwitch, which takes the attribute manager, the subtype, the current APPLY value, the bit and the checkbox state. Each of the three keys then becomes a single call.

Folding the two existing branches into that method must not change what they store. Today, unchecking subtracts the bit only if it is set; masking with the complement of the bit gives the same number. For "all", 6 becomes 2 either way, and 2 stays 2 either way. For "new", 6 becomes 4 and 4 stays 4. Checking remains a plain OR, so 4 with bit 2 still gives 6. Masking also needs no separate test for whether the bit was set, which is why I choose it over carrying the conditional subtraction along.

The rerun of defaults for BIM elevations belongs in the shared method too. Both existing branches do it after storing APPLY, because the dim and label checkboxes there depend on whether the value is zero. If "new" is unchecked while APPLY is 2, the method stores 0 and calls defaults, the same order as now. For the current switch the rerun should never matter in practice, since a BIM elevation has that switch disabled. Keeping one path for all three is still simpler than an exception for one of them.

The rerun can't loop. defaults assigns Checked on all three boxes near its end, and the guard field is cleared only after those assignments. As the guard's own description says, action returns at once while it is set. That protection now matters for the current switch as well: without it, the assignment from defaults would write APPLY back through the new branch. I add nothing for this, because the existing order already covers it.

With a third place writing the bits, I also want them to have names. At the moment 1, 2 and 4 appear as bare numbers in action, in the two corrections and in the final assignments, and 6 stands for "new and all together" without saying so. Three private constants, kApplyAct, kApplyNew and kApplyAll, make it clear that the writer, the corrections and the reader all talk about the same bits. Their comments record that the values are part of the stored attribute, so nobody renumbers them later as a matter of taste.

The corrections keep their arithmetic. For DRAW, OR with kApplyAct still turns 4 into 5. For BIM, the mask built from kApplyNew and kApplyAll is 6, so 7 still becomes 6. For an elevation model the same mask followed by OR with kApplyNew still turns 5 into 6. I also add a short comment where the elevation type branch disables the current switch, because someone who sees the new branch in action will otherwise wonder why the switch isn't simply offered everywhere: for DRAW and BIM its bit is decided by the correction just above.

One thing to check by hand is the designer wiring. If the designer sets the current switch to checked after attaching its event, the event could fire while the control is being built, and it would now store a bit where it used to do nothing. The other two switches have had the same exposure all along, so I expect this to be harmless, but it is worth a look. It also still has to be checked that whatever consumes APPLY treats bit 1 sensibly for other objects; since DRAW elevations already store that bit, it probably does.

For the dialogs hosting the panel nothing changes in how they use it. Three of them create the control, set do_image and call defaults, and all of that keeps its form. The new method and the constants are private, and no event or public member is touched. The one thing a host can notice is that APPLY may now gain or lose bit 1 after a click on the current switch, which is the purpose of the work.

A test should first pin the new behaviour for an object that is neither an elevation type nor an elevation model. Starting from APPLY 4, ticking the current switch must leave 5, and a following defaults must show both boxes ticked; unticking it must bring the value back to 4. Starting from 0, ticking must give 1 and unticking must give 0 again.

The second group should hold the old behaviour in place. "All" off takes 6 to 2, "new" on takes 4 to 6, and "new" off takes 6 to 4. A DRAW elevation loaded with 4 ends with 5 stored, a BIM elevation loaded with 7 ends with 6, and an elevation model loaded with 5 ends with 6, each with the current switch disabled. Together these cover every place where a bare number gives way to a name, so a slip in one of the masks would show up at once.

@@ -25,6 +25,22 @@
         private bool m_defaults_is_running = false;
 
         /// <summary>
+        /// Bit of APPLY behind chk_apply_act. The values of all three bits are part of the stored
+        /// attribute and must not be renumbered.
+        /// </summary>
+        private const int kApplyAct = 1;
+
+        /// <summary>
+        /// Bit of APPLY behind chk_apply_new.
+        /// </summary>
+        private const int kApplyNew = 2;
+
+        /// <summary>
+        /// Bit of APPLY behind chk_apply_all.
+        /// </summary>
+        private const int kApplyAll = 4;
+
+        /// <summary>
         /// Only builds the designer controls; their states are filled in later by defaults, and
         /// their captions and group visibility by Load.
         /// </summary>
@@ -198,6 +214,34 @@
         }
 
         /// <summary>
+        /// Stores one apply switch: sets or clears its bit in APPLY and leaves the other bits as
+        /// they are, e.g. checking bit 1 with APPLY 4 gives 5, unchecking it again gives 4.
+        /// </summary>
+        private void storeApplySwitch(AttributeMgr att_elem, string subtype, int apply, int flag, bool isChecked)
+        {
+            int tempval = 0;
+
+            if (isChecked)
+            {
+                tempval = apply | flag;
+            }
+            else
+            {
+                // Clearing a bit that is not set changes nothing, e.g. 2 stays 2 for bit 4.
+                tempval = apply & ~flag;
+            }
+
+            att_elem.att_set("APPLY", tempval);
+
+            // For BIM elevations the dim and label checkboxes are enabled only while APPLY is
+            // non-zero, so defaults reruns to update them.
+            if ("BIM" == subtype)
+            {
+                defaults();
+            }
+        }
+
+        /// <summary>
         /// Handles one UI change identified by key. Most keys write a single attribute of
         /// LOGI_ELEM; some open a dialog; a few rerun defaults so that dependent enabled states
         /// follow the new value.
@@ -392,49 +436,17 @@
             }
             else if (key == "apply_all")
             {
-                // Bit 4 of APPLY stands for "all". Checking ORs it in; unchecking subtracts 4 only
-                // if the bit is set, e.g. 6 becomes 2 and 2 stays 2.
-                int tempval = 0;
-
-                if (this.chk_apply_all.Checked)
-                {
-                    tempval = apply | 4;
-                }
-                else
-                {
-                    tempval = ((4 == (4 & apply)) ? (apply - 4) : apply);
-                }
-
-                att_elem.att_set("APPLY", tempval);
-
-                // For BIM elevations the dim and label checkboxes are enabled only while APPLY is
-                // non-zero, so defaults reruns to update them.
-                if ("BIM" == subtype)
-                {
-                    defaults();
-                }
+                this.storeApplySwitch(att_elem, subtype, apply, kApplyAll, this.chk_apply_all.Checked);
+            }
+            else if (key == "apply_act")
+            {
+                // Elevation types and elevation models have this switch disabled in defaults, so a
+                // click comes only from other ORIG objects.
+                this.storeApplySwitch(att_elem, subtype, apply, kApplyAct, this.chk_apply_act.Checked);
             }
             else if (key == "apply_new")
             {
-                // Same bit handling for "new" with bit 2, e.g. checking with APPLY 4 gives 6,
-                // unchecking 6 gives 4.
-                int tempval = 0;
-
-                if (this.chk_apply_new.Checked)
-                {
-                    tempval = apply | 2;
-                }
-                else
-                {
-                    tempval = ((2 == (2 & apply)) ? (apply - 2) : apply);
-                }
-
-                att_elem.att_set("APPLY", tempval);
-
-                if ("BIM" == subtype)
-                {
-                    defaults();
-                }
+                this.storeApplySwitch(att_elem, subtype, apply, kApplyNew, this.chk_apply_new.Checked);
             }
         }
 
@@ -792,14 +804,15 @@
                 // (4 becomes 5), while BIM keeps only bits 2 and 4 (7 becomes 6).
                 if ("DRAW" == subtype)
                 {
-                    intval |= 1;
+                    intval |= kApplyAct;
                 }
                 else if ("BIM" == subtype)
                 {
-                    intval &= 6;
+                    intval &= (kApplyNew | kApplyAll);
                 }
 
                 att_elem.att_set("APPLY", intval);
+                // Not offered here: for DRAW and BIM the correction above decides this bit.
                 this.chk_apply_act.Enabled = false;
 
                 if ("BIM" == subtype)
@@ -814,16 +827,16 @@
             {
                 // Elevation models keep bit 4, clear bit 1 and always set bit 2, e.g. 5 becomes 6;
                 // only "all" stays editable.
-                intval &= 6;
-                intval |= 2;
+                intval &= (kApplyNew | kApplyAll);
+                intval |= kApplyNew;
                 att_elem.att_set("APPLY", intval);
                 this.chk_apply_new.Enabled = (this.chk_apply_act.Enabled = false);
             }
 
             // The checkboxes mirror the final APPLY bits 1, 2 and 4.
-            this.chk_apply_act.Checked = (1 == (intval & 1));
-            this.chk_apply_new.Checked = (2 == (intval & 2));
-            this.chk_apply_all.Checked = (4 == (intval & 4));
+            this.chk_apply_act.Checked = (kApplyAct == (intval & kApplyAct));
+            this.chk_apply_new.Checked = (kApplyNew == (intval & kApplyNew));
+            this.chk_apply_all.Checked = (kApplyAll == (intval & kApplyAll));
             // Cleared last, so action only handles events raised after defaults has finished.
             this.m_defaults_is_running = false;
         }
